The tax print confirmation window's browser setup is fragile. If the WebView2 control is not yet loaded and visible when the window loads, setup is skipped and never tried again, leaving a blank window. If setup throws, for example because the WebView2 runtime is missing, the user gets no explanation. A failed page load still gets tax print data pushed at it, with no way to retry. Closing the window mid-setup lets setup carry on against a dead browser. The browser lifecycle should start exactly once when possible, report failures, offer retries and stop cleanly on close.

Today `InitializeWebviewerAsync` is guarded by a single boolean, `webView2Initialized`. It returns early when the flag is set, and also when `Browser.IsLoaded` or `Browser.IsVisible` is false. The existing comment says plainly that in that second case "setup is skipped and the flag stays false". The method is only reached from `Window_Loaded`, and nothing else calls it. So if the control happens not to be visible at the moment the window loads, the environment, host object, cookie and navigation never happen. The user is left looking at an empty window with nothing to do but close it.

The flag is also only set after `Navigate`, at the very end of a method that awaits three times. That was harmless while a window's single Loaded event was the only entry point. Once setup can be retried from a second trigger, though, a retry arriving during one of those awaits would start a second `CoreWebView2Environment.CreateAsync` and a second `EnsureCoreWebView2Async` with a different environment. WebView2 does not accept that. So the guard cannot stay a two-valued flag set at the end.

The method is `async void` and has no catch. Any exception from `CreateAsync` or `EnsureCoreWebView2Async` goes straight to the dispatcher, and a missing runtime shows up as `WebView2RuntimeNotFoundException`. The window either crashes the UI thread or, depending on how its thread is hosted, stays up with a dead browser. Neither outcome tells the user why the confirmation page is not there.

`CoreWebView2_NavigationCompleted` calls `_interop.SendToBrowser(TaxPrintData)` unconditionally. When the navigation fails, the document is an error page rather than the confirmation page, so the push goes nowhere useful. The user again gets no message and no way to try the address again short of closing the window.

Finally, `DisposeBrowserAndClose` disposes `Browser` and closes the window, but leaves the `NavigationCompleted` subscription in place. Setup that is still awaiting carries on afterwards and touches a disposed control, which throws inside that uncaught `async void`.

I want to replace the boolean with a small state: NotStarted, Starting, Ready, Failed and Closed. Setup starts only from NotStarted and moves to Starting before its first await, which closes the re-entrancy window. It ends in Ready on success. On an exception it goes to Failed, so a later visibility change does not retry something that already failed for a reason the user has been told about. Closed is set when the window closes or is disposed. It tells the pending setup to stop after its next await and tells the catch block not to report anything. I considered keeping the bool and adding a second "initializing" bool. But then the failed and closed cases need yet more flags, and the combinations become harder to read than one enum.

For the missing retry, I subscribe to `Browser.IsVisibleChanged` in the constructor, right after `_interop` is created, because `Browser` exists only after `InitializeComponent`. When the new value is true, the handler calls the same `InitializeWebviewerAsync`, whose guards decide whether anything happens. `Window_Loaded` keeps its call as is. An example: at load, `Browser.IsVisible` is false. The old lines end there for good. The new lines return with the state still NotStarted, and the first IsVisibleChanged to true runs the full setup. The alternative the code suggests, polling or deferring through the dispatcher, would guess at timing. The visibility event is exactly the condition the existing guard checks.

The body that builds the environment, the host object, the script and the cookie moves into a private `SetUpBrowserAsync` returning `Task`, which needs `System.Threading.Tasks` imported. The outer method keeps the guards and wraps the call in try/catch. Splitting it this way keeps the catch around all of setup without indenting the whole body. After each await the inner method checks for Closed and returns if the window went away meanwhile. The order is unchanged: dev tools when the preference asks, the navigation handler attached before the first navigate, the host object, the document-created script, the secure cookie on `Uri.Host`, then `Navigate`. The core is now kept in a `_core` field, assigned right after `EnsureCoreWebView2Async`, so that the handler can later be detached from the same object it was attached to.

When setup throws and the window is not closed, the state becomes Failed. A message box owned by the window and captioned with `WindowTitle` explains the problem, with a dedicated sentence when the exception is `WebView2RuntimeNotFoundException` and the exception message otherwise. Then the window closes. Closing matters for the caller: `TaxDocAdder` constructs the `DocForm` and serializes `df.TaxPrintData` once the window is gone. After a failed setup the data is simply what the constructor parsed from the input JSON, which is the same thing the caller gets today when the user closes a blank window by hand. Only now they learn why.

For navigation, the handler first ignores everything once the state is Closed. On `e.IsSuccess` it pushes `TaxPrintData` exactly as before. A `WebErrorStatus` of `OperationCanceled` means a newer navigation superseded this one, so it is ignored rather than treated as an error. Any other failure shows a Yes/No box naming the error status. Yes navigates to `Uri` again, and the next completion runs through the same handler. No closes the window. Example: the first navigation completes with IsSuccess false and status ConnectionAborted. Today the page receives the data push and nothing else happens. With the new lines, no data is pushed and the user sees "The tax print confirmation page could not be loaded (ConnectionAborted). Try again?". I recheck the state after the modal box, because the window may have been closed from another thread through `DisposeBrowserAndClose` while the box was up.

Teardown goes through one `DetachBrowserHandlers` method that runs at most once. It sets Closed, unsubscribes `IsVisibleChanged`, and removes the `NavigationCompleted` handler from `_core` if setup got that far. It is called from the window's `Closed` event, which covers the user closing the window and `IDocForm.Close`. It is also called inside the dispatcher lambda in `DisposeBrowserAndClose` before `Browser.Dispose()`, because touching the core after disposal is not safe. The comment there and the class header comment are updated: the header now mentions the visibility retry, the reported failures and pushing only after successful navigations, and the field comment explains the states.

Some edge cases I have checked. Close while `EnsureCoreWebView2Async` is pending: `_core` is still null when detaching, and setup returns after the await before attaching anything. Close while the document-created script is being added: the handler is already attached, but `_core` is set, so detaching removes it, and setup returns before the cookie and `Navigate`. Dispose while setup is awaiting: the await may throw because `Browser` is disposed, but the state is already Closed, so the catch returns silently. Hiding and reshowing the window during Starting or after Ready does nothing.

Nothing callers use changes shape. The constructor signature, `TaxPrintData`, `DisposeBrowserAndClose`, `IDocForm.Close` and the two bridge methods keep their signatures. Setup behaviour on the happy path is identical: same folder, same cookie, same script, same first navigation.

A test should pin down several things. Setup runs once when the control becomes visible after load. A second visibility change during setup does not create a second environment. A failed navigation sends no data and offers a retry that navigates to the same `Uri`. A cancelled navigation is silent. A missing runtime produces the dedicated message and a closed window whose `TaxPrintData` equals the parsed input. Calling `DisposeBrowserAndClose` from a non-UI thread while setup is pending neither throws nor shows a message.

@@ -1,14 +1,17 @@
 /*
  * A WPF window that hosts a WebView2 page for confirming tax document printing. The constructor
- * parses the incoming JSON and keeps the token and address. Once the window has loaded, the
- * browser gets a user data folder, a host object for page script and an auth cookie, and then
- * navigates. After each completed navigation the current TaxPrintData is pushed to the page. The
- * page's replies replace that data through the bridge, and the caller reads it after the window
- * closes.
+ * parses the incoming JSON and keeps the token and address. Once the browser control is loaded
+ * and visible (on window load, or later when it first becomes visible), the browser gets a user
+ * data folder, a host object for page script and an auth cookie, and then navigates. Setup runs
+ * at most once; if it fails the user is told and the window closes. After each successful
+ * navigation the current TaxPrintData is pushed to the page; a failed navigation offers a retry.
+ * The page's replies replace that data through the bridge, and the caller reads it after the
+ * window closes.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using SOLRIFENEndpoints;
 using SOLRIFEN.Drivers.TaxDocAdder.Properties;
@@ -32,10 +35,26 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Set only after navigation starts, so a second load skips rebuilding the environment, the
-        /// host object and the cookie.
-        /// </summary>
-        private bool webView2Initialized;
+        /// Where the browser setup stands. Setup starts only from NotStarted, so a second load or
+        /// visibility change while it runs, after it finished or after it failed does not rebuild
+        /// the environment, the host object and the cookie. Closed stops setup that is still
+        /// awaiting and silences its errors.
+        /// </summary>
+        private enum BrowserState
+        {
+            NotStarted,
+            Starting,
+            Ready,
+            Failed,
+            Closed
+        }
+
+        private BrowserState _browserState = BrowserState.NotStarted;
+
+        /// <summary>
+        /// The core created during setup, kept so its navigation handler can be detached on close.
+        /// </summary>
+        private CoreWebView2 _core;
         private readonly TaxPrintBrowserInterop _interop;
 
         public string WindowTitle
@@ -73,6 +92,11 @@
             // Created after InitializeComponent, because Browser, the WebView2 control, exists
             // only from that point.
             _interop = new TaxPrintBrowserInterop(this, Browser);
+
+            // Setup is retried when the browser control becomes visible, because on window load
+            // it may not be yet. Closing the window detaches the handlers and stops pending setup.
+            Browser.IsVisibleChanged += Browser_IsVisibleChanged;
+            Closed += DocForm_Closed;
         }
 
         #endregion
@@ -81,54 +105,105 @@
 
         private async void InitializeWebviewerAsync()
         {
-            if (webView2Initialized) return;
-
-            // If the control is not yet loaded and visible, setup is skipped and the flag stays
-            // false.
+            if (_browserState != BrowserState.NotStarted) return;
+
+            // If the control is not yet loaded and visible, setup is skipped and the state stays
+            // NotStarted, so the next time the control becomes visible it is tried again.
             if (!Browser.IsLoaded || !Browser.IsVisible) return;
 
+            _browserState = BrowserState.Starting;
+            try
+            {
+                await SetUpBrowserAsync();
+                if (_browserState == BrowserState.Starting)
+                    _browserState = BrowserState.Ready;
+            }
+            catch (Exception ex)
+            {
+                // Once the window is closed there is nobody left to tell.
+                if (_browserState == BrowserState.Closed) return;
+
+                _browserState = BrowserState.Failed;
+                string message = ex is WebView2RuntimeNotFoundException
+                    ? "The WebView2 runtime is not installed, so the tax print confirmation page cannot be shown."
+                    : $"The tax print confirmation page could not be opened: {ex.Message}";
+                MessageBox.Show(this, message, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the environment, host object, script and cookie, then navigates. After each await
+        /// it stops if the window was closed in the meantime.
+        /// </summary>
+        private async Task SetUpBrowserAsync()
+        {
             string baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The data folder sits beside the assembly, so C:\App\bin gives C:\App\bin\WebView2.
             string userDataFolder = $"{baseDir}\\WebView2";
 
             CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+            if (_browserState == BrowserState.Closed) return;
             await Browser.EnsureCoreWebView2Async(env);
+            if (_browserState == BrowserState.Closed) return;
+            _core = Browser.CoreWebView2;
 
             var solrifenUserPreferences = new UserPreferencesFile();
 
             if (solrifenUserPreferences.ShowPrintAppDevTools)
             {
-                Browser.CoreWebView2.OpenDevToolsWindow();
+                _core.OpenDevToolsWindow();
             }
 
             // Attached before the first Navigate so that the initial page load triggers the data
             // push.
-            Browser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            _core.NavigationCompleted += CoreWebView2_NavigationCompleted;
 
             // The injected script runs before page scripts in every document. It lets the page
             // call window.taxPrintInterface methods synchronously instead of through the async
             // proxy.
-            Browser.CoreWebView2.AddHostObjectToScript("taxPrintInterface", _interop);
-            await Browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
+            _core.AddHostObjectToScript("taxPrintInterface", _interop);
+            await _core.AddScriptToExecuteOnDocumentCreatedAsync(
                 @"window.taxPrintInterface = window.chrome.webview.hostObjects.sync.taxPrintInterface"
             );
+            if (_browserState == BrowserState.Closed) return;
 
             // The cookie is scoped to the target host with the default path. It is marked secure,
             // so it is sent only over HTTPS.
-            var cookie = Browser.CoreWebView2.CookieManager.CreateCookie(AuthCookieKey, UdsLongToken, Uri.Host, null);
+            var cookie = _core.CookieManager.CreateCookie(AuthCookieKey, UdsLongToken, Uri.Host, null);
             cookie.IsSecure = true;
-            Browser.CoreWebView2.CookieManager.AddOrUpdateCookie(cookie);
-            Browser.CoreWebView2.Navigate(Uri.ToString());
-            webView2Initialized = true;
-        }
-
-        /// <summary>
-        /// Fires after every navigation, reloads included, so the page gets the current
-        /// TaxPrintData each time.
+            _core.CookieManager.AddOrUpdateCookie(cookie);
+            _core.Navigate(Uri.ToString());
+        }
+
+        /// <summary>
+        /// Fires after every navigation, reloads included. A successful one gives the page the
+        /// current TaxPrintData; a failed one gets no data and offers a retry, closing the window
+        /// if the user declines. Cancelled navigations, superseded by a newer one, are ignored.
         /// </summary>
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            _interop.SendToBrowser(TaxPrintData);
+            if (_browserState == BrowserState.Closed) return;
+
+            if (e.IsSuccess)
+            {
+                _interop.SendToBrowser(TaxPrintData);
+                return;
+            }
+
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+            MessageBoxResult retry = MessageBox.Show(this,
+                $"The tax print confirmation page could not be loaded ({e.WebErrorStatus}). Try again?",
+                WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            // The window may have been closed from another thread while the box was open.
+            if (_browserState == BrowserState.Closed) return;
+
+            if (retry == MessageBoxResult.Yes)
+                _core.Navigate(Uri.ToString());
+            else
+                Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -136,12 +211,39 @@
             InitializeWebviewerAsync();
         }
 
+        private void Browser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                InitializeWebviewerAsync();
+        }
+
+        private void DocForm_Closed(object sender, EventArgs e)
+        {
+            DetachBrowserHandlers();
+        }
+
+        /// <summary>
+        /// Runs at most once. Marks the window closed, which stops pending setup, and detaches the
+        /// visibility and navigation handlers.
+        /// </summary>
+        private void DetachBrowserHandlers()
+        {
+            if (_browserState == BrowserState.Closed) return;
+            _browserState = BrowserState.Closed;
+
+            Browser.IsVisibleChanged -= Browser_IsVisibleChanged;
+            if (_core != null)
+                _core.NavigationCompleted -= CoreWebView2_NavigationCompleted;
+        }
+
         public void DisposeBrowserAndClose()
         {
-            // Runs on the window's dispatcher so callers on other threads can close it. The
+            // Runs on the window's dispatcher so callers on other threads can close it. Handlers
+            // are detached and pending setup stopped before the browser is disposed, and the
             // browser is disposed before the window closes.
             Dispatcher.Invoke(() =>
             {
+                DetachBrowserHandlers();
                 Browser.Dispose();
                 Close();
             });
